The name and caption of a named connection are each read by their own copy of the same scan: go through the named entries in order and take the first non-empty text, or null if there is none. Nothing keeps the two copies in step, so a fix to one can miss the other. State that rule only once, with both properties returning exactly what they return today.

The getters of NamedConnectionName and NamedConnectionCaption do the same job. Each walks _namedConnections, takes one text from the entry, tests it with string.IsNullOrEmpty, returns the first text that passes, and falls back to null after the loop. The only real difference is how the text is obtained: nc.Name?.DefaultNonEmptyValue() in one, nc.GetDisplayCaption() in the other. The comment spelling out that the first non-empty value wins also sits only in the name getter, so someone reading the caption getter has to work out that the same test applies. If the notion of a usable text ever changes, both loops have to be found and changed together.

I want the rule in one private method, FirstNonEmptyText, which takes a function that reads the text from an entry. Each property then says only which text it wants. Writing a Select and FirstOrDefault chain directly in both getters would be shorter than the loops, but it would still repeat the IsNullOrEmpty test and leave the rule in two places, so a shared method suits the purpose better. I keep it to texts rather than making it generic, because the emptiness test only makes sense for strings. The comment with the "Sales" example moves to the method, where it covers both properties.

The order and the amount of work stay as they are. Select is lazy and FirstOrDefault stops at the first match, so entries after the winning one are still not read, and each entry that is visited is still read once. FirstOrDefault on strings gives null when nothing passes, which matches the explicit return null in both getters. Some callers construct this class with null for the named connections; as far as I can tell the field then holds an empty sequence, and both the loops and the new method return null for that. The caption setter has its own check and is not involved.

Take two entries whose names are null and "Sales". Today the null-conditional call gives null for the first, the test rejects it, and the second returns "Sales". With the shared method the same two values pass through the same test and the result is "Sales" again. For captions, if GetDisplayCaption gives "" and then "Budget", both forms return "Budget"; if it gives "" for both entries, both forms return null and not the empty string.

Tests should pin down those cases for each property: a skipped empty first entry, the earlier of two usable texts winning, and null when every text is empty or there are no entries. The one thing worth watching is that the caption getter keeps reading through GetDisplayCaption and the name getter keeps its null-conditional access, since a mix-up between the two would still compile. Both properties keep their names and types, so nothing that reads them has to change.

@@ -43,40 +43,11 @@
 
         public IEnumerable<DataConnection> Connections { get; }
         public bool IsNamedConnection => !_namedConnections.IsNullOrEmpty();
-        public string NamedConnectionName
-        {
-            get
-            {
-                // The first entry whose name yields a non-empty value wins. For example, entries
-                // named null and "Sales" give "Sales". If no entry has one, the result is null.
-                foreach (var nc in _namedConnections)
-                {
-                    var name = nc.Name?.DefaultNonEmptyValue();
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        return name;
-                    }
-                }
-
-                return null;
-            }
-        }
+        public string NamedConnectionName => FirstNonEmptyText(nc => nc.Name?.DefaultNonEmptyValue());
 
         public string NamedConnectionCaption
         {
-            get
-            {
-                foreach (var nc in _namedConnections)
-                {
-                    var displayCaption = nc.GetDisplayCaption();
-                    if (!string.IsNullOrEmpty(displayCaption))
-                    {
-                        return displayCaption;
-                    }
-                }
-
-                return null;
-            }
+            get { return FirstNonEmptyText(nc => nc.GetDisplayCaption()); }
             set
             {
                 // Without named entries the loop below would do nothing, so the call is rejected
@@ -123,5 +94,13 @@
                 return null;
             }
         }
+
+        // The first entry for which readText yields a non-empty value wins. For example, entries
+        // named null and "Sales" give "Sales". If no entry has one, the result is null.
+        private string FirstNonEmptyText(
+            System.Func<DataConnection.NamedConnectionsLocalType.NamedConnectionLocalType, string> readText)
+        {
+            return _namedConnections.Select(readText).FirstOrDefault(text => !string.IsNullOrEmpty(text));
+        }
     }
 }
